ThreadSpacePoolImp can lose its cookie, or hand it out twice. Today the cookie is only put back on the normal paths and when a ThreadAbortException is caught. Any other exception escaping while a caller holds it leaves the pool disabled for good: every Pop creates, every Push drops, and stored items are stranded. An example is an OutOfMemoryException while Push allocates a node. An abort at the wrong moment can also lose the cookie, or restore it a second time while another thread holds it. Every exit should return a taken cookie exactly once, safely published to the next holder.

ThreadSpacePoolImp guards its linked stack with a try-lock on `_controlCookie`. A caller swaps in null with Interlocked.Exchange. If it gets the cookie back it owns the stack until it writes the cookie back. If it gets null it takes the no-wait path: Pop calls mCreator, Push drops the item. This is only correct if every caller that took the cookie returns it exactly once. The present code does not guarantee that.

Returning the cookie is done by hand on each normal path, with `_controlCookie = type;` before each return or at the end of the guarded block. The only other path is `catch (ThreadAbortException)`, which restores the cookie and rethrows. Any other exception goes straight past that catch. The clearest case is in Push, where `_PopFreeNode()` runs `new Node()` while the cookie is held. If that allocation throws OutOfMemoryException, the exception leaves the method and `_controlCookie` stays null forever. From then on no caller ever gets the cookie. Every Pop builds a new object, every Push throws its item away, and whatever was on the stack stays there, unreachable. Nothing reports this. The pool just stops pooling.

Here is an example. Take a pool built with maxCount 10 that holds three items, with an empty free list. A Push allocates a node and the allocation fails. Today the cookie is lost: the next Pop returns `mCreator()` rather than one of the three stored items, and the next Push keeps nothing. With the change, the exception still reaches the caller as before. But the cookie is back, so the next Pop returns the top stored item and mCurCount drops from 3 to 2.

The abort handling has two more holes, both of which my change has to close. First, the normal path restores the cookie and only then returns. An abort that lands between those two steps reaches the catch with `type` still non-null, so the catch writes the cookie back a second time. In the meantime another thread may already have taken it. After the second write a third thread can take it too, and two threads then change `mFirst` and the free list at the same time, which corrupts the stack. Second, `type = Interlocked.Exchange(...)` is one statement but two steps. An abort between the exchange finishing and the store into the local leaves `type` null in the catch, so a cookie that really was taken is never returned.

Swapping the catch for a finally fixes the first problem and the double restore. With one finally that puts the cookie back when `type` is non-null, the return-once rule holds by construction. There are no manual restores left on the individual paths that could race with a second one. Catching Exception and rethrowing would also cover the OutOfMemoryException case. But the hand-placed restores would still be needed on the normal paths, and the double restore would remain. So I drop the per-path `_controlCookie = type;` lines and the catch blocks entirely.

For the gap between the exchange and the store, I move the exchange into the finally of an empty try. The runtime defers a thread abort while a finally block runs, so once the exchange starts, its result always reaches `type`. The outer finally then sees it. The restore itself runs from the outer finally, which is also protected from aborts, including the helper it calls.

The restore is now done by a small private helper that uses Interlocked.Exchange instead of a plain field write. The acquiring side already uses Interlocked.Exchange, which is a full fence. The releasing side was a plain store. That store probably carries release semantics on x86, but not on every platform a game may run on. The changes to `mFirst`, `mFree` and `mCurCount` have to be visible before the cookie is seen by the next holder, and a fenced write makes sure of that everywhere. Volatile.Write would also work, but Interlocked is already used in the file in the same way.

The structure of Pop stays close to what it is. The branch that takes a node still returns `ret` from inside the try. The finally runs before that return completes, so the cookie goes back after the node has been moved to the free list and mCurCount decremented. The old else branch restored the cookie and then called mCreator. It now simply falls out of the try, the finally restores the cookie, and the single `return mCreator();` after the finally handles both the empty-stack case and the no-cookie case. Observable behaviour stays the same: the creator ran without the cookie in both of those cases before, and it still does. So a slow or throwing creator cannot hold the pool.

Push gets the same shape. The limit check `mMaxCount <= 0 || mCurCount < mMaxCount` and the node handling keep their lines and their order. Only the manual restore and the catch give way to the finally. Exceptions keep reaching callers as before. The only difference is that the pool stays usable afterwards.

Some comments become false with this change. The comment in Pop says the cookie is put back "including a ThreadAbortException"; I rewrite it to describe the finally-based exchange. The header comment gets one sentence saying that a taken cookie goes back exactly once on every exit. The public ThreadSpacePool is not touched: its Pop still always creates and its Push still keeps nothing. That is what the existing test relies on when it asserts that a pushed item is not returned again.

There is one edge I leave alone. `_PopFreeNode` increments mAllNodeCount before `new Node()`, so a failed allocation still bumps the counter. That count is only informational. Changing it is a different concern from handing back the cookie, and the stack itself stays consistent, because the node is linked in only after allocation succeeds.

For tests, ThreadSpacePoolImp is internal, so the test project probably needs access through InternalsVisibleTo; that still has to be checked. A stress test should run several threads that push and pop distinct objects and assert that no object is ever popped twice while held. That catches a duplicated cookie. A sequential test should push an item and pop it back as the same instance, then run a Pop whose creator throws on an empty pool, and check that a later Push and Pop still reuse items. That shows the pool is never left without its cookie.

@@ -3,6 +3,7 @@
  * a new object. ThreadSpacePoolImp is a linked-stack pool with a recycled free list of nodes. It
  * guards the stack with an Interlocked.Exchange try-lock on a cookie object. A caller that finds
  * the cookie already taken does not wait: Pop creates a fresh object, and Push drops the item.
+ * A caller that took the cookie hands it back exactly once on every exit, including exceptions.
  */
 using System;
 using System.Threading;
@@ -100,9 +101,16 @@
 			try
 			{
 				// Taking the cookie leaves null behind. Any concurrent caller then sees null and
-				// takes the no-wait path. Every path that took the cookie puts it back, including
-				// a ThreadAbortException.
-				type = Interlocked.Exchange(ref _controlCookie, null);
+				// takes the no-wait path. The exchange runs inside a finally block, where a thread
+				// abort cannot land, so a taken cookie always reaches type and the outer finally
+				// puts it back.
+				try
+				{
+				}
+				finally
+				{
+					type = Interlocked.Exchange(ref _controlCookie, null);
+				}
 				if(type != null)
 				{
 					if (mFirst != null)
@@ -114,24 +122,19 @@
 						// drops, so a later Push can store again.
 						_PushFreeNode(pop);
 						mCurCount--;
-						_controlCookie = type;
 						return ret;
 					}
-					else
-					{
-						_controlCookie = type;
-						return mCreator();
-					}
-				}
-				return mCreator();
-			}
-			catch (ThreadAbortException)
-			{
-				// We might be dealing with about to commit suicide here.
+				}
+			}
+			finally
+			{
+				// Every exit, a return or any exception, hands a taken cookie back exactly once.
 				if (type != null)
-					_controlCookie = type;
-				throw;
-			}
+					_ReturnCookie(type);
+			}
+			// The creator runs without the cookie, so a slow or throwing creator never holds
+			// the pool.
+			return mCreator();
 		}
 		
 		public void Push(T t)
@@ -139,7 +142,13 @@
 			object type = null;
 			try
 			{
-				type = Interlocked.Exchange(ref _controlCookie, null);
+				try
+				{
+				}
+				finally
+				{
+					type = Interlocked.Exchange(ref _controlCookie, null);
+				}
 				if(type != null)
 				{
 					// A max count of 0 or less means no limit. When the pool is at its limit, the
@@ -152,16 +161,21 @@
 						mFirst = push;
 						mCurCount++;
 					}
-					_controlCookie = type;
-				}
-			}
-			catch (ThreadAbortException)
-			{
-				// We might be dealing with about to commit suicide here.
+				}
+			}
+			finally
+			{
+				// Every exit, including a failed node allocation, hands a taken cookie back.
 				if (type != null)
-					_controlCookie = type;
-				throw;
-			}
+					_ReturnCookie(type);
+			}
+		}
+		
+		private void _ReturnCookie(object cookie)
+		{
+			// Interlocked.Exchange is a full fence, so the stack changes made while holding the
+			// cookie are visible to whichever thread takes it next.
+			Interlocked.Exchange(ref _controlCookie, cookie);
 		}
 		
 		private Node _PopFreeNode()
